Once `GetEavDescForCopy` has been called, the attribute rows that arrive for the entity receiving the copy are never recorded. If that entity is later used as a source, the lookup throws `KeyNotFoundException`, or returns only the rows it had before the copy. The same loss occurs when rows keep arriving for one entity across a `Clear`. Copies of copies should work: the range should cover the copied rows, joined to rows stored directly before them. Lookups that already return a correct range must not change, and neither should the error for an entity whose rows reappear later.

`GetEavDescForCopy` calls `OnNewEntity` with the instance's id, which stores the open run and makes the instance the current entity. It then sets `_shouldAddEavDesc` to false. The comment there says nothing more goes into the cache unless a new attribute arrives. The trouble is how `OnEavAdded` recognises a new attribute: it only starts a run when `_currentEntityId` differs from the incoming id. After a lookup the instance is already current, so its own rows never pass that test. Only `_currentEavId` moves, the flag stays false, and the run is discarded when the next entity begins.

Take entity 5 with rows 1 to 3, then `GetEavDescForCopy(6, 5)`, then rows 4 to 6 for entity 6, then `GetEavDescForCopy(7, 6)`. The first lookup rightly returns start 1 and count 3. At the second one the flag is still false, nothing is stored for 6, and the indexer throws `KeyNotFoundException`. Under the new lines row 4 opens a run for 6, the second lookup closes it with 7 as the next id, and the answer is start 4, count 3.

The missing condition is "same entity, but no run open", so I add it as a second branch in `OnEavAdded`, handled by `ResumeEntity`. The alternative is to have the lookup leave the current entity alone, or set it to some impossible id, so that the existing comparison fires. That is shorter, but it turns the instance's rows into an ordinary run, and ordinary runs go through `_eavIds.Add`, which throws on a second entry. Today an instance can receive copied rows, be followed by another entity, and then get rows of its own once more without any error, precisely because the copied rows were dropped. I don't want to turn that sequence into an exception.

So the runs that begin in the new branch go to their own dictionary, `_copiedEavIds`, marked by `_isCopiedRun`. The lookup asks `_eavIds` first and falls back to the second dictionary only when the first has nothing. An id present in `_eavIds` therefore keeps winning, and `Add` still complains about ordinary entities that reappear. An id found in neither still ends in an indexer, so the exception type for an unknown source stays `KeyNotFoundException`.

One case needs more than a fallback. Suppose entity 6 has rows 1 to 3 of its own, is then named as the instance of a copy, and receives rows 4 to 6. The lookup stores start 1, count 3, and at present that entry never grows, so a copy from 6 misses half its rows. `ResumeEntity` checks whether the incoming id directly follows the stored range. If it does, the entry is taken out, the old start is restored and the run continues as an ordinary one, ending as start 1, count 6. The same joining applies to a range in `_copiedEavIds`, which covers two copies in a row into one entity.

If the stored range is not adjacent, because another entity's rows lie between, one `EavDesc` cannot describe both parts. I leave the entry in `_eavIds` as it is, so such a source gives what it gives now. `Clear` also leaves the flag false with the entity id unchanged, so the new branch picks up rows continuing for that entity too; the second dictionary has to be emptied there as well.

The cache is fed by the storage's `OnEavAdded` event. I am relying on copied rows being raised through it like any others, which is probably so but should be checked at the place that replays the range. Separately, the flag starts out true, so the very first row of a nonzero entity stores an entry for id 0. That is a different question and I leave it alone.

Tests should pin down the copy of a copy, the joined range of 1 to 6, two successive copies into one entity, and rows continuing after `Clear`. They should also confirm that an ordinary entity reappearing after another still throws, and that an instance given rows again later does not.

@@ -26,10 +26,15 @@
             private int _startingEavId;
             private int _currentEavId;
             private bool _shouldAddEavDesc = true;
+            // Runs that began after a lookup or Clear without a change of entity, normally the rows
+            // of a copy. They are kept apart so that a later regular run of the entity can be added.
+            private readonly Dictionary<int, EavDesc> _copiedEavIds = new Dictionary<int, EavDesc>();
+            private bool _isCopiedRun;
 
             public void Clear()
             {
                 _eavIds.Clear();
+                _copiedEavIds.Clear();
                 _shouldAddEavDesc = false;
             }
 
@@ -42,9 +47,16 @@
                         eavId = _startingEavId,
                         eavCount = eavFirstId - _startingEavId
                     };
-                    // Dictionary.Add throws if an entity's rows reappear after another entity's
-                    // rows, because its id would then be recorded a second time.
-                    _eavIds.Add(_currentEntityId, desc);
+                    if (_isCopiedRun)
+                    {
+                        _copiedEavIds[_currentEntityId] = desc;
+                    }
+                    else
+                    {
+                        // Dictionary.Add throws if an entity's regular rows reappear after another
+                        // entity's rows, because its id would then be recorded a second time.
+                        _eavIds.Add(_currentEntityId, desc);
+                    }
                 }
                 _currentEntityId = entityId;
             }
@@ -56,7 +68,37 @@
                 {
                     OnNewEntity(entityId, eavId);
                     _startingEavId = eavId;
+                    _isCopiedRun = false;
                     _shouldAddEavDesc = true;
+                }
+                else if (!_shouldAddEavDesc)
+                {
+                    ResumeEntity(eavId);
+                }
+            }
+
+            // Opens a run for the current entity when a lookup or Clear has left none open.
+            private void ResumeEntity(int eavId)
+            {
+                _startingEavId = eavId;
+                _isCopiedRun = true;
+                _shouldAddEavDesc = true;
+
+                EavDesc stored;
+                if (_eavIds.TryGetValue(_currentEntityId, out stored))
+                {
+                    // Only a directly preceding range can be continued as one run.
+                    if (stored.eavId + stored.eavCount == eavId)
+                    {
+                        _eavIds.Remove(_currentEntityId);
+                        _startingEavId = stored.eavId;
+                        _isCopiedRun = false;
+                    }
+                }
+                else if (_copiedEavIds.TryGetValue(_currentEntityId, out stored)
+                    && stored.eavId + stored.eavCount == eavId)
+                {
+                    _startingEavId = stored.eavId;
                 }
             }
 
@@ -66,7 +108,12 @@
                 OnNewEntity(instanceEntityId, _currentEavId + 1);
                 //после того, как запросили информацию, больше не добавляем её в кэш (если не будет нового атрибута)
                 _shouldAddEavDesc = false;
-                return _eavIds[sourceEntityId];
+                EavDesc desc;
+                if (_eavIds.TryGetValue(sourceEntityId, out desc))
+                {
+                    return desc;
+                }
+                return _copiedEavIds[sourceEntityId];
             }
         }
     }
